Make flushing the cached NOAH lookup data reliable when it happens while another thread is reading. Today a flush that lands at the wrong moment can make a lookup property return null, although it had just loaded its collection. Worse, a load that started before the flush can put its old answer back afterwards, and every later read then gets outdated modules, manufacturers or data types until someone flushes again. After a flush, the next read must always ask the client again, and a read overlapping a flush must still return a usable collection. Single-threaded behaviour should stay as it is.

The summary on FlushCollections makes a firm promise: afterwards, each getter asks the client again on its next read, and ModuleCategories is rebuilt from newly fetched Modules. The present code keeps that promise only when nothing else is going on. FlushCollections sets six separate fields to null, while five getters test one of those fields, fill it, and then read it again for the return. Those steps are not tied together, so a flush can fall between any two of them.

The first failure is the null return. Take the Manufacturers getter and suppose the client answers with two manufacturers, codes 1 and 2. The getter builds the collection, assigns _manufacturersCollection, and then evaluates return _manufacturersCollection as a separate read. If another thread runs FlushCollections between the assignment and the return, the field is null again, and the caller gets null instead of the two entries it has just waited for. The same gap exists when the cache is already filled, between the null test and the return.

That null matters because callers do not expect it. The module API calls Get directly on Manufacturers and on Modules, and the data type wrapper reads Count and the enumerator straight off NoahDataTypes. A null there becomes a NullReferenceException far away from the flush that caused it. The getters themselves go out of their way to turn a null client answer into an empty collection, so returning null is plainly not part of what they mean to offer.

The second failure is quieter and, I think, worse. Suppose a Modules read is under way and the client has answered with three modules. While the getter is still constructing Module objects, a fourth module gets registered and FlushCollections runs. The field was null anyway, so the flush changes nothing for it. The getter then assigns its three modules to _modulesCollection. The next read finds a non-null field and returns three modules, although it comes after the flush and should have asked again and found four.

ModuleCategories inherits the problem, because it is collected from Modules. If the late three-module collection survives, the categories are built from it, and a category that only the fourth module belongs to is missing. Nothing corrects this until another flush happens to come along at a quieter moment. For a module list that other code uses to look up modules by id, that is an unpleasant state to stay in.

The cause is the same in both cases: the flush erases values but leaves the place where they are stored. A getter that began before the flush writes to exactly the same field that a getter beginning after it will read. So I want each flush to start a new storage place, with a running getter still holding the old one. I put the six cached collections into a small private class, LookupCache, and keep one reference to the current instance in _lookups.

FlushCollections then becomes a single assignment of a new, empty LookupCache. Each filling getter copies _lookups into a local first and does its test, its store and its return through that local. Within one LookupCache a collection property goes from null to filled and is never set back to null, so the final read in a getter cannot come up empty. That invariant carries the whole design, and I write it down in the comment on the class.

With the first example, the Manufacturers getter holds the old cache, stores codes 1 and 2 there, and returns that collection whatever the flush does to _lookups. With the second, the three modules land in the old cache and go to the caller who started that read. The next read picks up the new cache, finds Modules null there, asks the client, and gets four. The overlapping reader still sees the older answer, which is fair, since its request started before the flush.

The obvious alternative is one lock around every getter and the flush. I do not like it here, because the fetch is a call to the NOAH client and the lock would be held for as long as that call takes. A flush would have to wait for it, and if the flush is triggered from a client notification, which is probable but would have to be checked, waiting there could block the very call being waited for. Swapping a reference needs no waiting at all.

Returning the freshly built local collection from each getter would be a smaller fix, but only half of one. It would cure the null return after a fetch, yet the late store into the shared field would still undo the flush. A counter that each getter compares before storing would work, but it needs a check and a store that happen together, which leads back to a lock. The separate cache object gets both properties from a plain assignment.

Two getters reach into others, so I check those paths. Building a Module reads NoahDataTypes through its parent, and that read takes whichever cache is current at that moment, possibly a newer one than the modules are stored in. ModuleCategories likewise reads Modules through the property. Since _lookups only ever moves on to newer caches, a cache can receive categories built from its own modules or from later ones, never from earlier ones. In the later case the cache has already been replaced, so no later read sees the mixture.

I mark _lookups volatile so that a thread reading after a flush picks up the new reference promptly rather than one it has kept around. What I do not add is protection against two threads filling the same empty cache at once. Both may ask the client, and the later store wins, as happens with the fields now. Each gets a complete collection, so this costs a redundant call and nothing more, and it is a separate matter from the flush.

ActionConverters needs a little care. The present field is only ever assigned null, in FlushCollections, so the property returns null, and I keep that result. Dropping it into the new class as a plain field that nobody assigns would invite a compiler warning, so the class uses auto-properties for all six. If the client throws during a fetch, the store is never reached and the cache property stays null, so the next read tries again, just as it does now.

A test should pin down the second interleaving with a client stub that calls FlushCollections from inside GetModules before returning its list. The first read must return that list, and the second must call GetModules again and return the second list; under the present lines the second read returns the first list again. Such a stub needs no second thread, which keeps the test deterministic. A plain sequence of read, read, flush, read should also give two client calls in total, showing that ordinary caching still holds.

@@ -1,9 +1,10 @@
 /*
  * Reads the NOAH client's lookup data for the current instance and caches it. Action categories,
  * data types, manufacturers and modules are each fetched the first time their property is read
- * while the field is null. Module categories are not fetched; they are collected from the cached
- * modules. FlushCollections clears every cache so the next read asks the client again. A null
- * answer from the client counts as an empty list.
+ * while the current cache lacks them. Module categories are not fetched; they are collected from
+ * the cached modules. FlushCollections swaps in an empty cache, so the next read asks the client
+ * again and a fetch that is still running cannot bring old data back. A null answer from the
+ * client counts as an empty list.
  */
 using System.Reflection;
 using Privevex.Noah.ClientIF;
@@ -14,25 +15,32 @@
 	internal class GlobalObjects {
 		private readonly string _ens;
 		private readonly string _lns;
-		private ActionCategories _actionCategoriesCollection;
-		private Manufacturers _manufacturersCollection;
-		private ModuleCategories _moduleCategoriesCollection;
-		private Modules _modulesCollection;
-		private ActionConverters _actionConvertersCollection;
-		private DataTypes _noahDataTypesCollection;
+		// Replaced as a whole by FlushCollections. A getter reads it once and works on that one
+		// cache to the end, so a flush in between cannot disturb it.
+		private volatile LookupCache _lookups = new LookupCache();
 		private static readonly ILog log;
 
 		/// <summary>
+		/// What has been read between two flushes. A collection is stored here once it is complete
+		/// and is never set back to null; a flush leaves this object alone and starts another.
+		/// </summary>
+		private class LookupCache {
+			internal ActionCategories ActionCategories { get; set; }
+			internal Manufacturers Manufacturers { get; set; }
+			internal ModuleCategories ModuleCategories { get; set; }
+			internal Modules Modules { get; set; }
+			// Nothing fills this one, so it reads as null.
+			internal ActionConverters ActionConverters { get; set; }
+			internal DataTypes NoahDataTypes { get; set; }
+		}
+
+		/// <summary>
 		/// After this, each getter asks the client again on its next read, and ModuleCategories is
-		/// rebuilt from the newly fetched Modules.
+		/// rebuilt from the newly fetched Modules. This holds even if a fetch is running on another
+		/// thread: it finishes in the old cache, where only its own caller sees the result.
 		/// </summary>
 		internal void FlushCollections() {
-			_actionCategoriesCollection = null;
-			_manufacturersCollection = null;
-			_moduleCategoriesCollection = null;
-			_modulesCollection = null;
-			_actionConvertersCollection = null;
-			_noahDataTypesCollection = null;
+			_lookups = new LookupCache();
 		}
 
 		/// <summary>
@@ -45,15 +53,16 @@
 
 		internal ActionCategories ActionCategories {
 			get {
-				if (_actionCategoriesCollection == null) {
+				var lookups = _lookups;
+				if (lookups.ActionCategories == null) {
 					var categories = new ActionCategories();
 					// A null result is cached as an empty collection, so the client is not asked
 					// again until FlushCollections runs.
 					foreach (var category in Client.GetActionCategories(InstanceId) ?? new NoahDataInterfaces.IActionCategory[0])
 						categories.Add(new ActionCategory(category.Code, category.Name, category.Description));
-					_actionCategoriesCollection = categories;
+					lookups.ActionCategories = categories;
 				}
-				return _actionCategoriesCollection;
+				return lookups.ActionCategories;
 			}
 		}
 
@@ -62,26 +71,28 @@
 		/// </summary>
 		internal DataTypes NoahDataTypes {
 			get {
-				if (_noahDataTypesCollection == null) {
+				var lookups = _lookups;
+				if (lookups.NoahDataTypes == null) {
 					var dataTypes = new DataTypes();
 					foreach (var dataType in Client.GetDataTypes(InstanceId) ?? new NoahDataInterfaces.IDataType[0])
 						foreach (short format in dataType.Formats ?? new short[0])
 							dataTypes.Add(new DataType(dataType.Code, format, 0, null));
-					_noahDataTypesCollection = dataTypes;
+					lookups.NoahDataTypes = dataTypes;
 				}
-				return _noahDataTypesCollection;
+				return lookups.NoahDataTypes;
 			}
 		}
 
 		internal Manufacturers Manufacturers {
 			get {
-				if (_manufacturersCollection == null) {
+				var lookups = _lookups;
+				if (lookups.Manufacturers == null) {
 					var manufacturers = new Manufacturers();
 					foreach (var manufacturer in Client.GetManufacturers(InstanceId) ?? new NoahDataInterfaces.IManufacturer[0])
 						manufacturers.Add(new Manufacturer(manufacturer.Code, manufacturer.Name));
-					_manufacturersCollection = manufacturers;
+					lookups.Manufacturers = manufacturers;
 				}
-				return _manufacturersCollection;
+				return lookups.Manufacturers;
 			}
 		}
 
@@ -90,36 +101,41 @@
 		/// </summary>
 		internal ModuleCategories ModuleCategories {
 			get {
-				if (_moduleCategoriesCollection == null) {
+				var lookups = _lookups;
+				if (lookups.ModuleCategories == null) {
 					var categories = new ModuleCategories();
 					// Reading Modules may first fetch the modules from the client. The Get check
 					// keeps one category per code, so three modules in category 5 add it once;
-					// modules without a category are skipped.
+					// modules without a category are skipped. Modules reads the current cache,
+					// which is this one or a later one, so the categories are never built from
+					// modules older than this cache.
 					foreach (Module module in Modules)
 						if (module.Category != null && categories.Get(module.Category.Code, false) == null)
 							categories.Add(new ModuleCategory(module.Category.Code, categories));
-					_moduleCategoriesCollection = categories;
+					lookups.ModuleCategories = categories;
 				}
-				return _moduleCategoriesCollection;
+				return lookups.ModuleCategories;
 			}
 		}
 
 		internal Modules Modules {
 			get {
-				if (_modulesCollection == null) {
+				var lookups = _lookups;
+				if (lookups.Modules == null) {
 					// The collection is given this object, and each Module built with it reads
 					// NoahDataTypes through parent.Parent, so data types are fetched here too if
-					// not yet cached.
+					// not yet cached. After a flush in mid-fetch they come from the new cache,
+					// while the modules still go to the old one.
 					var modules = new Modules(this);
 					foreach (IModule module in Client.GetModules(InstanceId) ?? new System.Collections.Generic.List<IModule>())
 						modules.Add(new Module(module, modules));
-					_modulesCollection = modules;
+					lookups.Modules = modules;
 				}
-				return _modulesCollection;
+				return lookups.Modules;
 			}
 		}
 
-		internal ActionConverters ActionConverters => _actionConvertersCollection;
+		internal ActionConverters ActionConverters => _lookups.ActionConverters;
 
 		public GlobalObjects() {
 			_ens = "ActionResultsClient: ";
